The approval records describe nine request statuses, but nothing in the domain says how a request may move between them. Nothing marks which statuses end a request's life and which still await a decision. Any component, such as the service, the queue health figures or a host, has to carry its own idea of "active" and "terminal". A stored record can be copied into any status, even from Approved back to Pending. Please give the domain one authoritative status lifecycle that records and queue items can consult. Existing construction, copying and serialization must keep working unchanged.

The enum FuseApprovalRequestStatus lists nine members, from Pending (value 0) through Expired. Its only documentation says that a default status reads as Pending. Nothing in this file says which of these statuses end a request and which leave it open. It also does not say which moves between them make sense. FuseApprovalRequestRecord is a positional record with a Status and an UpdatedUtc. The only way to change its status is a `with` expression, and that accepts any value. Nothing stops a record moving from Approved back to Pending, or from Expired to Claimed.

The gap shows in the neighbouring records too. FuseApprovalQueueItemRecord carries both a Status and an IsExpired flag. FuseApprovalQueueHealthRecord reports an ActiveCount, an ActiveExpiredCount and an ExpiredStatusCount. So the program clearly works with a notion of "active" as opposed to finished statuses. That notion is probably computed inside the approval service. The domain, which is where the lifecycle of a request belongs, has no definition of it.

What I want is a single lifecycle table in the domain, plus small entry points on the records that use it. The table decides three things: which statuses are terminal, which are active, and which target statuses each status may move to. Approved, Rejected and Expired are terminal and lead nowhere. Every other member is active. No status moves to itself.

For the active statuses I am choosing these moves. Pending can go to any non-Pending status, because with first-decision-wins a request may be approved straight from Pending. Distributed can go to Claimed, to any decision, or to Expired. Claimed can go back to Distributed, which covers a released or timed-out claim since the distribution plan carries ClaimTimeoutSeconds. It can also go to any decision or to Expired. Deferred may return to Pending or go on to Distributed, Claimed, any decision or Expired. HeldForReview may go back to Distributed or Claimed, or to any decision including Deferred, or to Expired. ChangesRequested is the one restricted active status. The request has gone back to the requester, so only a return to Pending, a Rejected or an Expired follows.

The table lives in a new static class at the end of the file, next to FuseApprovalSurfaceCodes, which is already the file's home for domain rules that are not records. It holds a dictionary from each status to an array of allowed next statuses. Terminal statuses are present with empty arrays, so every defined member is a key. That detail drives the behaviour for undefined values. IsActive is "present in the table and not terminal", so a cast value such as 42 is neither active nor terminal. IsTerminal uses an `is ... or ...` pattern, so it also returns false for 42. CanTransition looks the source up with TryGetValue and the target with Array.IndexOf, so an undefined source allows no move. EnsureTransition throws InvalidOperationException when CanTransition says no. That is the exception type the workflow already uses for refused operations, as the lease redemption test expects.

GetAllowedNext returns the list of targets. I wrap the stored array with Array.AsReadOnly rather than handing it out directly. Otherwise a caller could cast the IReadOnlyList back to an array and rewrite the shared table. An unknown status gets Array.Empty. The small allocation per call is acceptable for code that runs per decision.

I considered putting IsTerminal or IsActive on the records as properties, which would read nicely. I rejected that. These records are very likely serialized for API responses and possibly stored. A computed property would appear in System.Text.Json output and change the wire shape. Methods do not serialize and do not take part in record equality, which compares the record's instance fields. So the record entry points are methods.

FuseApprovalRequestRecord gets a body with two members. CanMoveTo(status) forwards to CanTransition with the record's own Status. MoveTo(status, updatedUtc) calls EnsureTransition and then returns `this with { Status = status, UpdatedUtc = updatedUtc }`. CreatedUtc, CorrelationUid, RequestedScope, MetadataJson and every other positional value are copied unchanged. The record keeps its positional constructor exactly as it is, so every existing `new FuseApprovalRequestRecord(...)` and `with` expression still compiles and behaves the same. The caller passes updatedUtc rather than the method reading the clock. That matches how the service already threads a `now` value into ToQueueItem. It also keeps the domain free of a clock dependency and makes the method deterministic for tests.

FuseApprovalQueueItemRecord gets HasActiveStatus() and CanMoveTo(status). The name HasActiveStatus is deliberate. The item already has IsExpired, which comes from the expiry figures and not from Status. An item can therefore read IsExpired while its status is still active, and that split is exactly what ActiveExpiredCount reports. I extend the doc comment on that record to say this, so nobody mistakes one for the other.

Here is how the helpers answer for a few moves. A record with Status Approved: MoveTo(Expired, t) throws with the message "Approval request status cannot move from Approved to Expired.", and CanMoveTo(Expired) is false. A record with Status Claimed: MoveTo(Distributed, t) returns a copy with Status Distributed and UpdatedUtc t. A record with Status Pending: MoveTo(Pending, t) throws, because self-moves are not in any list. A queue item with Status ChangesRequested: CanMoveTo(Approved) is false and CanMoveTo(Pending) is true. Before this work, all of these were simply `with` copies that always succeeded, since nothing in the file had an opinion.

The documentation needs to follow. The file header gains a paragraph saying that status moves follow the lifecycle at the end of the file. The enum summary gains a sentence naming the terminal members. Each member gets a one-line summary of its place in the lifecycle, in the file's `///` style. These comments do not change member order or values, so Pending stays 0 and stored numeric statuses keep their meaning. FuseApprovalRequestRecord gets a summary saying that status changes can go through MoveTo. I phrase it as "can", because the service probably still builds records with `with` today and is not obliged to switch at once.

Nothing existing changes behaviour. No enum value moves, no record gains a positional parameter, no property appears, and FuseApprovalSurfaceCodes is untouched. The new class only adds methods. Wiring the service to call MoveTo, and deriving the health counts from IsActive, is the natural follow-up. It belongs in the service, not here.

Tests should pin the table from both sides. For every pair of defined statuses, CanTransition should equal the expected matrix. All three terminal statuses should have empty GetAllowedNext results. IsActive and IsTerminal should partition the nine defined members exactly, and both should be false for an undefined cast value. MoveTo should keep CreatedUtc and CorrelationUid, set UpdatedUtc to the passed value, and leave the original record unchanged. It should throw InvalidOperationException for Approved to Pending and for any self-move. One more test should confirm that a record's JSON shape is unchanged, which guards the decision to use methods instead of properties.

@@ -4,22 +4,35 @@
  * correlation uid and metadata JSON. Descriptors and policy records judge a create request.
  * Distribution plans list the approver targets, queue items add dwell and expiry figures, and the
  * health record summarizes a queue.
+ *
+ * A status moves only along the lifecycle defined at the end of this file: Approved, Rejected and
+ * Expired are terminal, and a stored record or queue item can be asked whether a move is allowed.
  */
 namespace Elveto.Fuse.Domain.Approvals;
 
 /// <summary>
 /// Pending is the first member, value 0, so a default status reads as Pending.
+/// Approved, Rejected and Expired are terminal; every other member is active and may still move.
 /// </summary>
 public enum FuseApprovalRequestStatus
 {
+    /// <summary>Created and not yet handed to approvers.</summary>
     Pending,
+    /// <summary>Handed to the approver targets of the distribution plan.</summary>
     Distributed,
+    /// <summary>Taken by one approver; may return to Distributed when the claim is released.</summary>
     Claimed,
+    /// <summary>Terminal: approved.</summary>
     Approved,
+    /// <summary>Terminal: rejected.</summary>
     Rejected,
+    /// <summary>Put off; may return to Pending or go on to a decision.</summary>
     Deferred,
+    /// <summary>Held for a closer look before a decision.</summary>
     HeldForReview,
+    /// <summary>Sent back to the requester; only a return to Pending, a rejection or expiry follow.</summary>
     ChangesRequested,
+    /// <summary>Terminal: expired before a decision.</summary>
     Expired
 }
 
@@ -68,6 +81,10 @@
     DateTime? ExpiresUtc = null,
     string? CorrelationUid = null);
 
+/// <summary>
+/// The stored request. Status changes can go through <see cref="MoveTo"/>, which refuses moves
+/// outside the status lifecycle and stamps UpdatedUtc.
+/// </summary>
 public sealed record FuseApprovalRequestRecord(
     string ApprovalRequestUid,
     string TenantUid,
@@ -85,7 +102,24 @@
     DateTime? ExpiresUtc,
     string CorrelationUid,
     IReadOnlyDictionary<string, string> RequestedScope,
-    string MetadataJson);
+    string MetadataJson)
+{
+    /// <summary>
+    /// True when the lifecycle allows a move from the current Status to <paramref name="status"/>.
+    /// </summary>
+    public bool CanMoveTo(FuseApprovalRequestStatus status) =>
+        FuseApprovalRequestStatusTransitions.CanTransition(Status, status);
+
+    /// <summary>
+    /// Returns a copy with the new status and UpdatedUtc; throws InvalidOperationException when the
+    /// lifecycle does not allow the move. CreatedUtc and every other value stay as they are.
+    /// </summary>
+    public FuseApprovalRequestRecord MoveTo(FuseApprovalRequestStatus status, DateTime updatedUtc)
+    {
+        FuseApprovalRequestStatusTransitions.EnsureTransition(Status, status);
+        return this with { Status = status, UpdatedUtc = updatedUtc };
+    }
+}
 
 public sealed record FuseApprovalPolicyEvaluationContext(
     FuseApprovalRequestCreateRequest Request,
@@ -115,6 +149,8 @@
 
 /// <summary>
 /// SecondsUntilExpiry is nullable, in step with the nullable ExpiresUtc.
+/// IsExpired is worked out from the expiry figures, apart from Status, so an item can read IsExpired
+/// while HasActiveStatus is still true; HasActiveStatus reads only the status lifecycle.
 /// </summary>
 public sealed record FuseApprovalQueueItemRecord(
     string ApprovalRequestUid,
@@ -133,7 +169,19 @@
     int DwellSeconds,
     int? SecondsUntilExpiry,
     bool IsExpired,
-    string CorrelationUid);
+    string CorrelationUid)
+{
+    /// <summary>
+    /// True while the status still awaits a decision, whatever IsExpired says.
+    /// </summary>
+    public bool HasActiveStatus() => FuseApprovalRequestStatusTransitions.IsActive(Status);
+
+    /// <summary>
+    /// True when the lifecycle allows a move from the current Status to <paramref name="status"/>.
+    /// </summary>
+    public bool CanMoveTo(FuseApprovalRequestStatus status) =>
+        FuseApprovalRequestStatusTransitions.CanTransition(Status, status);
+}
 
 public sealed record FuseApprovalQueueHealthRecord(
     DateTime GeneratedUtc,
@@ -159,3 +207,84 @@
     /// </summary>
     public static string Normalize(string surface) => surface.Trim().ToLowerInvariant();
 }
+
+/// <summary>
+/// The status lifecycle of an approval request. Approved, Rejected and Expired are terminal and lead
+/// nowhere; every other status is active. No status moves to itself, and values outside the enum
+/// are neither active nor terminal and allow no move.
+/// </summary>
+public static class FuseApprovalRequestStatusTransitions
+{
+    private static readonly IReadOnlyDictionary<FuseApprovalRequestStatus, FuseApprovalRequestStatus[]> NextStatuses =
+        new Dictionary<FuseApprovalRequestStatus, FuseApprovalRequestStatus[]>
+        {
+            [FuseApprovalRequestStatus.Pending] = new[]
+            {
+                FuseApprovalRequestStatus.Distributed, FuseApprovalRequestStatus.Claimed,
+                FuseApprovalRequestStatus.Approved, FuseApprovalRequestStatus.Rejected,
+                FuseApprovalRequestStatus.Deferred, FuseApprovalRequestStatus.HeldForReview,
+                FuseApprovalRequestStatus.ChangesRequested, FuseApprovalRequestStatus.Expired
+            },
+            [FuseApprovalRequestStatus.Distributed] = new[]
+            {
+                FuseApprovalRequestStatus.Claimed, FuseApprovalRequestStatus.Approved,
+                FuseApprovalRequestStatus.Rejected, FuseApprovalRequestStatus.Deferred,
+                FuseApprovalRequestStatus.HeldForReview, FuseApprovalRequestStatus.ChangesRequested,
+                FuseApprovalRequestStatus.Expired
+            },
+            [FuseApprovalRequestStatus.Claimed] = new[]
+            {
+                FuseApprovalRequestStatus.Distributed, FuseApprovalRequestStatus.Approved,
+                FuseApprovalRequestStatus.Rejected, FuseApprovalRequestStatus.Deferred,
+                FuseApprovalRequestStatus.HeldForReview, FuseApprovalRequestStatus.ChangesRequested,
+                FuseApprovalRequestStatus.Expired
+            },
+            [FuseApprovalRequestStatus.Deferred] = new[]
+            {
+                FuseApprovalRequestStatus.Pending, FuseApprovalRequestStatus.Distributed,
+                FuseApprovalRequestStatus.Claimed, FuseApprovalRequestStatus.Approved,
+                FuseApprovalRequestStatus.Rejected, FuseApprovalRequestStatus.HeldForReview,
+                FuseApprovalRequestStatus.ChangesRequested, FuseApprovalRequestStatus.Expired
+            },
+            [FuseApprovalRequestStatus.HeldForReview] = new[]
+            {
+                FuseApprovalRequestStatus.Distributed, FuseApprovalRequestStatus.Claimed,
+                FuseApprovalRequestStatus.Approved, FuseApprovalRequestStatus.Rejected,
+                FuseApprovalRequestStatus.Deferred, FuseApprovalRequestStatus.ChangesRequested,
+                FuseApprovalRequestStatus.Expired
+            },
+            [FuseApprovalRequestStatus.ChangesRequested] = new[]
+            {
+                FuseApprovalRequestStatus.Pending, FuseApprovalRequestStatus.Rejected,
+                FuseApprovalRequestStatus.Expired
+            },
+            [FuseApprovalRequestStatus.Approved] = Array.Empty<FuseApprovalRequestStatus>(),
+            [FuseApprovalRequestStatus.Rejected] = Array.Empty<FuseApprovalRequestStatus>(),
+            [FuseApprovalRequestStatus.Expired] = Array.Empty<FuseApprovalRequestStatus>()
+        };
+
+    public static bool IsTerminal(FuseApprovalRequestStatus status) =>
+        status is FuseApprovalRequestStatus.Approved or FuseApprovalRequestStatus.Rejected or FuseApprovalRequestStatus.Expired;
+
+    public static bool IsActive(FuseApprovalRequestStatus status) =>
+        NextStatuses.ContainsKey(status) && !IsTerminal(status);
+
+    public static IReadOnlyList<FuseApprovalRequestStatus> GetAllowedNext(FuseApprovalRequestStatus status) =>
+        NextStatuses.TryGetValue(status, out FuseApprovalRequestStatus[]? next)
+            ? Array.AsReadOnly(next)
+            : Array.Empty<FuseApprovalRequestStatus>();
+
+    public static bool CanTransition(FuseApprovalRequestStatus from, FuseApprovalRequestStatus to) =>
+        NextStatuses.TryGetValue(from, out FuseApprovalRequestStatus[]? next) && Array.IndexOf(next, to) >= 0;
+
+    /// <summary>
+    /// Throws InvalidOperationException when the lifecycle does not allow the move.
+    /// </summary>
+    public static void EnsureTransition(FuseApprovalRequestStatus from, FuseApprovalRequestStatus to)
+    {
+        if (!CanTransition(from, to))
+        {
+            throw new InvalidOperationException($"Approval request status cannot move from {from} to {to}.");
+        }
+    }
+}
